The keyboard filter utility tests mostly check one side of each setting. A key checkbox is only ever shown checked when its stored value is blocked or enabled, and saving is only ever checked turning settings off. The service is only started once, and UWF only ever switched on. A form that ignored an explicit "Allowed" value, could not undo a saved setting or restart a stopped service would still pass. Each of these behaviours should be covered in both directions: blocked and allowed, on and off, started again after stopping, and UWF off as well as on.

Today the suite opens Form1 on a seeded test device and mostly checks values that differ from the defaults. OpeningMovesTheServiceToManualAndShowsTheDevice writes Escape as "Blocked" and sets Win+L's Enabled attribute to "True", then checks that chkBoxEscape and chkBoxWindowsL are checked. The other key checkboxes it checks, such as chkBoxWindowsK and chkBoxWindowsEnter, are expected to be false only because nothing was stored for them. A form that simply checks every key that has any registry value, or any WMI instance with an Enabled attribute, would pass that test.

The cause is that no test stores the negative value on purpose. The constructor deletes the whole KeyboardFilter subtree, so in every existing test a key is either written as "Blocked" or absent. "Allowed" only appears as something the form writes during SaveChangesWritesSettingsKeysAndRegistry, never as something it has to read. The WMI side is the same. Win+L is only ever set to "True".

I want a theory that writes the registry value explicitly and checks the matching checkbox. The test data comes only from pairs the file already relies on. Escape goes with chkBoxEscape and Win+Enter with chkBoxWindowsEnter, each tried with "Blocked" expecting true and "Allowed" expecting false. For example, Escape set to "Allowed" must give an unchecked chkBoxEscape. Under the present tests that case is never run, so a form that checked it would go unnoticed. A second, small theory does the same for the WMI source. It sets Win+L's Enabled to "True" or "False" and expects chkBoxWindowsL to follow. I keep that theory to Win+L because it is the only predefined key the file already finds by Id, and the seed probably holds other instances under names I would have to guess.

The start mode theory has a similar gap. It feeds "Disabled" and "Automatic" and expects "Manual" afterwards, but never starts from "Manual". Adding that case pins down that opening the form leaves a correctly configured service alone, or at least ends where it should. The comment above it says "Both start modes", which would become false with three rows. It also has to say that one of them is already Manual.

StartAndStopButtonsStartAndStopTheService checks the text box after the first Start but only checks the device state after Stop. I add the matching "Running" check against device.State right after the first click, so the test covers both the display and the state the service lookup returns. The test also never starts the service again after stopping it. The error path in the middle, where a second Start throws InvalidOperationException and the status label shows it, could plausibly leave the form or the controller in a state where a later Start does nothing. So after the "Stopped" checks I click btnEnable once more and expect "Running" both in txtStatus and in the Win32_Service State attribute.

For saving, the existing test turns chkBoxDisableKeyboardFilterForAdministrators off and chkBoxForceOffAccessibility on, then reads them back. Nothing checks the reverse transition. A form that only ever writes the value when it differs from a hard-coded default, or that stores false in a way it later reads as missing, could pass. I add a test that saves admin off and accessibility on, opens a second form that flips both back and saves, and then opens a third form that must show admin on and accessibility off. The second form also checks "Changes Saved." so a failed save is caught where it happens and not through a confusing read-back.

The key side of saving needs the same treatment. The existing save test notes that Escape, never checked, is written as "Allowed" even though its value was deleted. That only shows the form writes a default for untouched keys. It does not show that unchecking a key that was stored as "Blocked" overwrites the value. The new test writes Escape as "Blocked", opens the form and asserts chkBoxEscape is checked, so the precondition is visible. It then unchecks it and saves. Afterwards Registry.GetValue must return "Allowed" and a fresh form must show the box unchecked. Under the present tests, a form that only ever adds "Blocked" values and never overwrites one would leave Escape as "Blocked" here. The new test fails on exactly that.

For UWF, UwfOnShowsTheWarning switches the first UWF_Filter instance's CurrentEnabled to "True". The opening test asserts "Ready" with the seed's UWF_Filter instances untouched, which probably means the seed has UWF off, but that is an accident of the seed rather than a stated case. I add a counterpart that sets CurrentEnabled to "False" on the same instance, using the same Find and Element chain, and expects "Ready". If the seed ever changes, the on and off cases stay explicit, and a form that warns whenever the attribute merely exists would fail.

I considered folding the registry cases into the existing opening theory by adding more InlineData columns. But that theory is about the service start mode, and widening it would multiply each start mode by each key state for no gain. Separate theories keep a failure message pointing at the one thing that broke. I also considered going through every key checkbox, but only Escape, Win+Enter and Win+L have registry or WMI names the file already states. Guessing names such as the Alt+F4 registry value would add tests that might fail for the wrong reason.

I also looked at DeviceWithoutTheServiceShowsNotInstalled to see whether the buttons should be tried there. What the form does on a click with no service is not stated anywhere in the file, so I leave that test as it is and do not invent an expectation.

There are a few edge cases. The registry theory runs against the empty subtree the constructor guarantees, so each row sees only the value it writes. The WMI theory edits device state that xUnit rebuilds per test, because each instance gets its own Device, so setting "False" cannot leak into the opening test. In the restart check, the file never states what the status label holds when the third click on btnEnable happens. I therefore assert only txtStatus and the device State for the restart, not lblStatus, whose text after a successful Start the file never states.

The file header describes the approach, and I extend it with one sentence. Settings are checked in both directions, so a form that ignores a stored value cannot pass by showing its default. Everything else in the file keeps its current checks. No existing assertion is loosened or removed, and every call I use (Registry.SetValue, Registry.GetValue, device.Edit, device.Find, Device.Control, Device.StatusItem, PerformClick) is already used here in the same way.

In sum, the suite gains the explicit "Allowed" and Enabled "False" cases, the already-Manual start mode, a restart after stop with both state checks, the undo of a saved setting, the overwrite of a blocked key, and the UWF-off case. All of these rest on the names and values the file already uses.

@@ -2,7 +2,9 @@
  * Drives the keyboard filter utility's main form on a test device and checks both what the form
  * shows and what it writes back. Each test first changes the device state, the registry or both,
  * then opens Form1 and reads its controls and status bar through Device. Where it matters, the
- * test then reloads the state file or the registry to see what was stored.
+ * test then reloads the state file or the registry to see what was stored. Settings are checked in
+ * both directions, blocked and allowed, on and off, so that a form that ignores a stored value cannot
+ * pass by showing its default.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,9 +35,11 @@
         [Theory]
         [InlineData("Disabled")]
         [InlineData("Automatic")]
+        [InlineData("Manual")]
         public void OpeningMovesTheServiceToManualAndShowsTheDevice(string startMode)
         {
-            // Both start modes are expected to end as Manual once the form opens. Win+L is enabled
+            // Every start mode, including one that is already Manual, is expected to end as Manual
+            // once the form opens. Win+L is enabled
             // through its WMI instance and Escape through the registry, so the two checkboxes
             // below show that the form reads each source.
             device.Edit(s =>
@@ -60,6 +64,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("Escape", "chkBoxEscape", "Blocked", true)]
+        [InlineData("Escape", "chkBoxEscape", "Allowed", false)]
+        [InlineData("Win+Enter", "chkBoxWindowsEnter", "Blocked", true)]
+        [InlineData("Win+Enter", "chkBoxWindowsEnter", "Allowed", false)]
+        public void RegistryValueDecidesTheKeyCheckbox(string keyName, string checkBoxName, string value, bool expected)
+        {
+            // An explicit Allowed must read as unchecked, not only a missing value, so a form that
+            // checks any key present in the registry fails here.
+            Registry.SetValue(KeyboardFilterKey, keyName, value);
+
+            using (Form1 form = device.Open<Form1>())
+            {
+                Assert.Equal(expected, Device.Control<CheckBox>(form, checkBoxName).Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void WmiEnabledDecidesTheWindowsLCheckbox(string enabled, bool expected)
+        {
+            device.Edit(s => device.Find(s, "WEKF_PredefinedKey", "Id", "Win+L").SetAttributeValue("Enabled", enabled));
+
+            using (Form1 form = device.Open<Form1>())
+            {
+                Assert.Equal(expected, Device.Control<CheckBox>(form, "chkBoxWindowsL").Checked);
+            }
+        }
+
         [Fact]
         public void StartAndStopButtonsStartAndStopTheService()
         {
@@ -67,6 +101,7 @@
             {
                 Device.Control<Button>(form, "btnEnable").PerformClick();
                 Assert.Equal("Running", Device.Control<TextBox>(form, "txtStatus").Text);
+                Assert.Equal("Running", (string)device.Find(device.State, "Win32_Service", "Name", "MsKeyboardFilter").Attribute("State"));
 
                 // The service is already running, so this Start throws InvalidOperationException;
                 // the test expects the form to catch it and show the error in the status label
@@ -77,6 +112,11 @@
                 Device.Control<Button>(form, "btnDisable").PerformClick();
                 Assert.Equal("Stopped", Device.Control<TextBox>(form, "txtStatus").Text);
                 Assert.Equal("Stopped", (string)device.Find(device.State, "Win32_Service", "Name", "MsKeyboardFilter").Attribute("State"));
+
+                // A stopped service must start again from the same form, even after the error above.
+                Device.Control<Button>(form, "btnEnable").PerformClick();
+                Assert.Equal("Running", Device.Control<TextBox>(form, "txtStatus").Text);
+                Assert.Equal("Running", (string)device.Find(device.State, "Win32_Service", "Name", "MsKeyboardFilter").Attribute("State"));
             }
         }
 
@@ -117,6 +157,57 @@
         }
 
         [Fact]
+        public void SaveChangesTurnsSettingsBackOn()
+        {
+            // Saving a setting off must not be a one-way trip: a later save that switches it back
+            // on has to be read back as on, and the same for the reverse.
+            using (Form1 form = device.Open<Form1>())
+            {
+                Device.Control<CheckBox>(form, "chkBoxDisableKeyboardFilterForAdministrators").Checked = false;
+                Device.Control<CheckBox>(form, "chkBoxForceOffAccessibility").Checked = true;
+                Device.Control<Button>(form, "btnSaveChanges").PerformClick();
+            }
+
+            using (Form1 form = device.Open<Form1>())
+            {
+                Device.Control<CheckBox>(form, "chkBoxDisableKeyboardFilterForAdministrators").Checked = true;
+                Device.Control<CheckBox>(form, "chkBoxForceOffAccessibility").Checked = false;
+                Device.Control<Button>(form, "btnSaveChanges").PerformClick();
+                Assert.Equal("Changes Saved.", Device.StatusItem(form, "lblStatus").Text);
+            }
+
+            using (Form1 form = device.Open<Form1>())
+            {
+                Assert.True(Device.Control<CheckBox>(form, "chkBoxDisableKeyboardFilterForAdministrators").Checked);
+                Assert.False(Device.Control<CheckBox>(form, "chkBoxForceOffAccessibility").Checked);
+            }
+        }
+
+        [Fact]
+        public void SaveChangesUnblocksAKeyThatWasBlocked()
+        {
+            // Escape starts blocked in the registry. Unchecking it and saving must overwrite the
+            // stored value with Allowed, and a second form must show it unchecked.
+            Registry.SetValue(KeyboardFilterKey, "Escape", "Blocked");
+
+            using (Form1 form = device.Open<Form1>())
+            {
+                Assert.True(Device.Control<CheckBox>(form, "chkBoxEscape").Checked);
+                Device.Control<CheckBox>(form, "chkBoxEscape").Checked = false;
+
+                Device.Control<Button>(form, "btnSaveChanges").PerformClick();
+
+                Assert.Equal("Changes Saved.", Device.StatusItem(form, "lblStatus").Text);
+            }
+
+            Assert.Equal("Allowed", Registry.GetValue(KeyboardFilterKey, "Escape", null));
+            using (Form1 form = device.Open<Form1>())
+            {
+                Assert.False(Device.Control<CheckBox>(form, "chkBoxEscape").Checked);
+            }
+        }
+
+        [Fact]
         public void DeviceWithoutTheServiceShowsNotInstalled()
         {
             // With no Win32_Service instance named MsKeyboardFilter, the service lookup throws,
@@ -143,5 +234,18 @@
                 Assert.StartsWith("UWF is enabled. Disable UWF before making any changes", Device.StatusItem(form, "lblStatus").Text);
             }
         }
+
+        [Fact]
+        public void UwfOffShowsReady()
+        {
+            // The counterpart of the test above: with the first UWF_Filter instance explicitly off,
+            // the form must not warn.
+            device.Edit(s => device.Find(s, "UWF_Filter").Element("Instance").SetAttributeValue("CurrentEnabled", "False"));
+
+            using (Form1 form = device.Open<Form1>())
+            {
+                Assert.Equal("Ready", Device.StatusItem(form, "lblStatus").Text);
+            }
+        }
     }
 }
